The test nodes in the desktop console tests state one ordering rule, folders ahead of sites, in two hand-mirrored comparisons. Each node type names the other and returns the opposite sign, and only a comment keeps the two in step, so changing one side alone gives an order that depends on which node is compared first.

Please state the rule once, with nodes of the same kind still falling back to the console's own comparison. The resulting order must not change. The tests should also confirm that a folder stays ahead of a site when the folder is added first.

Folder and Site each override Compare, and the two overrides are halves of one rule. Folder returns -1 when the other node is a Site, Site returns 1 when the other node is a Folder, and both hand everything else to base.Compare. The comment in Site admits the coupling by calling itself a mirror of Folder.Compare. So the rule that folders come ahead of sites is written down as such only in comments; in the code, a reader has to put it together from two methods in two classes.

The risk is ordinary drift. If someone flips the sign in Folder and forgets Site, a folder compared with a site says 1 and the site compared with the folder says 1 too, the same sign from both sides. A sort given such a comparison can produce different orders depending on which node it happens to pass first. In test scaffolding that is especially unpleasant, because a failing order assertion would point at the console while the fault sits in the helper nodes.

What I want is a single comparison that both types share. I put it in an abstract RankedNode between Node and the two test types. It takes a rank in its constructor, and Compare orders by rank when the ranks differ and defers to base.Compare otherwise. Folder passes 0 and Site passes 1, and that is all either of them has to say about sorting. The antisymmetry then comes from int.CompareTo on the same two numbers, not from two authors agreeing on signs.

The smaller alternative is to leave one override, say in Folder, and have Site negate the result of calling it. That still makes one type name the other, and it needs access to a protected member through another type, which is awkward in C#. A static helper that checks both types would hold the rule in one place, but both classes would still need an override that calls it. The shared base class removes the overrides altogether, and since the types are private and nested in the test class, the extra level of inheritance does not reach anyone else.

Take the pair from the tree test, a Folder titled "Z folder" and a Site titled "A site". Today, the folder compared with the site gives -1 because the other node is a Site, and the site compared with the folder gives 1 because the other node is a Folder. With ranks, the first becomes 0.CompareTo(1), which is -1, and the second becomes 1.CompareTo(0), which is 1. The values are identical, not merely the signs, so whatever the console does with them cannot tell the difference.

For two nodes of the same kind nothing moves either. Two folders such as "Root" and "Z folder" reach base.Compare today because neither is a Site; with ranks they both carry 0, the equality check succeeds, and base.Compare gets the same argument. It is important that equal ranks do not return 0 directly, since that would swallow the console's own ordering between siblings of one kind. That ordering is probably by title, judging from the comment about the later title, but I do not need to rely on it.

The remaining case is a node that is neither a Folder nor a Site. Both overrides pass it to base.Compare now, and the new comparison does too: the as cast yields null and the null branch goes to the base. A null argument follows the same path in both versions, because an is test against null is false. I use as with a null check instead of a newer pattern form, which works on any language version the test project may be set to.

Site has one thing that must survive, namely that its constructor assigns a new Panel to Control. I keep that body as it stands and only change what is handed to the base constructor. The activation overrides are unrelated to ordering, so they stay put, with OnDeactivated simply becoming the last member of the class.

Some comments become false once the overrides go. The opening comment of the file says that Compare overrides put folders ahead of sites, and the tree test explains its order assertion by the same overrides. Both should speak of ranks. The remark about "Z folder" and "A site" is still useful, so I move it to the summary of Folder, where the rank is chosen.

As for tests, the existing order assertion expects the folder and then the site beneath Root, and it keeps its exact form. I add a case that adds the folder first and the site second and expects that same order. The titles matter there: "A site" would be the natural first by title, so the case fails if the rank stops being consulted and titles decide. It should pass with the present comparisons too, which is right for a change meant to keep the order. It pins the part that the mirrored overrides leave to a comment.

@@ -1,6 +1,6 @@
 /*
  * Tests the desktop console base class through small subclasses: Folder and Site nodes whose
- * Compare overrides put folders ahead of sites, and a TestConsole that builds one ribbon panel and
+ * ranks put folders ahead of sites, and a TestConsole that builds one ribbon panel and
  * adds a single root folder in its constructor. The tests cover adding, sorting, refusing and
  * removing nodes, selection driving the activation callbacks, turning a ribbon panel into a
  * context menu, and the trial salt check. Each test builds its own console, so no state carries
@@ -18,19 +18,31 @@
     public class ConsoleTests
     {
         /// <summary>
-        /// Folder node that sorts before any Site whatever the titles; between two folders the base
-        /// comparison decides.
-        /// </summary>
-        private class Folder : Node
-        {
-            public Folder(string title) : base(title) { }
+        /// Node that sorts by rank, lowest first, whatever the titles; between two nodes of the same
+        /// rank, or against a node without one, the base comparison decides.
+        /// </summary>
+        private abstract class RankedNode : Node
+        {
+            private readonly int rank;
+
+            protected RankedNode(string title, int rank) : base(title) { this.rank = rank; }
 
             protected override int Compare(Node other)
             {
-                // Returning -1 against a Site is what puts "Z folder" ahead of "A site" in the
-                // tree test.
-                return other is Site ? -1 : base.Compare(other);
-            }
+                // Comparing the two ranks keeps the order the same whichever of the two nodes is
+                // compared first.
+                var ranked = other as RankedNode;
+                return ranked == null || ranked.rank == rank ? base.Compare(other) : rank.CompareTo(ranked.rank);
+            }
+        }
+
+        /// <summary>
+        /// Folder node; ranking below Site is what puts "Z folder" ahead of "A site" in the tree
+        /// test.
+        /// </summary>
+        private class Folder : RankedNode
+        {
+            public Folder(string title) : base(title, 0) { }
         }
 
         /// <summary>
@@ -38,22 +50,15 @@
         /// activation callbacks, so the selection test can see which node the console activated or
         /// deactivated.
         /// </summary>
-        private class Site : Node
-        {
-            public Site(string title) : base(title) { Control = new Panel(); }
+        private class Site : RankedNode
+        {
+            public Site(string title) : base(title, 1) { Control = new Panel(); }
 
             public bool Active { get; private set; }
 
             public override void OnActivated() { base.OnActivated(); Active = true; }
 
             public override void OnDeactivated() { base.OnDeactivated(); Active = false; }
-
-            protected override int Compare(Node other)
-            {
-                // Mirror of Folder.Compare: returning 1 against a Folder keeps the order the same
-                // whichever of the two nodes is compared first.
-                return other is Folder ? 1 : base.Compare(other);
-            }
         }
 
         /// <summary>
@@ -107,7 +112,7 @@
             // Only Root is top level; children join through AddChildNode, not through the
             // console's own node list.
             Assert.Same(console.Root, console.Nodes.Single());
-            // Folder first despite its later title, because of the Compare overrides.
+            // Folder first despite its later title, because of its lower rank.
             Assert.Equal(new Node[] { folder, site }, console.Root.Nodes);
             Assert.Same(folder, sub.GetFirstParent<Folder>());
             // With a title, the nearest Folder ("Z folder") doesn't match, so the search climbs on
@@ -137,6 +142,19 @@
         }
 
         [Fact]
+        public void FolderStaysAheadOfASiteAddedAfterIt()
+        {
+            var console = new TestConsole();
+            var folder = new Folder("Z folder");
+            var site = new Site("A site");
+            // The reverse of the order in which the tree test adds them.
+            console.Root.AddChildNode(folder);
+            console.Root.AddChildNode(site);
+
+            Assert.Equal(new Node[] { folder, site }, console.Root.Nodes);
+        }
+
+        [Fact]
         public void SelectionActivatesAndDeactivatesNodesAndMovesOffARemovedNode()
         {
             // The window is shown before selecting and closed in finally, so a failed assertion
